Phase 5 always opens by playing the goal notification and holds the astronaut's input and the oxygen countdown until it ends. For quick retries and for testing, that wait gets in the way. Add an inspector option to skip the intro notification so play starts right away. The goal stays visible as the objective, and the current behaviour remains the default.

Today InitGameplay hard-cuts to the character's camera, turns the AstronautInputController off and sets the objective text. It then yields on Notifiers.Notify(...) with the goal and hint. Only after that coroutine finishes does it call oxygen.RequestFlow(this, OnOxygenDepleted, 0.3f), turn input back on and attach the TetherForceFeedback between the config's two players. The notification is the only gate before play starts, and nothing lets a scene skip it. Every entry into the screen pays the full notification time, including a retry after the oxygen-failure cutscene.

I want a public bool next to the existing firstPersonView, in the same plain public-field style, with a Tooltip that explains it. It defaults to true so that RescueScene, which builds the screen in code and sets only tag, characterManager and earthPos, keeps today's behaviour unchanged. The objective set by SetObjective stays in both cases, so the player can still read the goal. The option only drops the blocking Notify.

The subtle part is timing. When the character already exists, OnCharacterPresent runs from inside Activate, and StartCoroutine runs the iterator synchronously up to its first yield. Without any yield, the oxygen request, input and tether setup would happen before Activate enables Phase_5_Config and before it calls sceneManager.Load("Phase 5"). Today the notification wait hides that ordering. cfg.player1 and cfg.player2 are probably only usable once the config is enabled and the load has begun. So in the skip case I still yield one frame (yield return null). Then setup runs after Activate has finished, which is as close as possible to the old ordering without the long wait. I keep the Notify call exactly as written, including its second tag lookup, so the shown path is untouched. The comment above it currently says the coroutine always waits for the notification, so it must describe both paths. The comment about keying the flow by this screen stays true, because RequestFlow is still called with this.

Example with the default (true): objective set, then the notification plays, and only when it completes do RequestFlow with 0.3f, input enabling and TetherForceFeedback.Initialize(..., 7, 9, 20000) run. That matches today. Example with the option off: objective set, input disabled, one frame later flow is requested at 0.3f, input is re-enabled and the tether feedback is added with the same 7, 9 and 20000. The notification never appears. Deactivate's StopAllCoroutines and ReleaseFlow(this) behave the same in both cases. If the screen is left during that single frame, the coroutine stops before requesting flow, just as it would mid-notification today.

A test should check three things. With the option on, RequestFlow is not called until Notify completes. With it off, Notify is never called, and RequestFlow plus input enabling happen exactly one frame after setup. The objective is set in both cases.

@@ -17,6 +17,10 @@
 	public Transform earthPos;
 	
 	public bool firstPersonView = false;
+	
+	[Tooltip("Shows the phase 5 goal notification at start and holds input and oxygen until it ends. " +
+		"When off, play starts on the next frame and the goal is shown only as the objective.")]
+	public bool showIntroNotification = true;
 	
 	private Oxygen oxygen;
 	private CameraSwitcher camSwitcher;
@@ -91,12 +95,20 @@
 			Localization.Translate("phase_5_goal").ToUpper(),
 			Localization.Translate("phase_5_hint").ToUpper());
 		
-		// The coroutine waits here for the notification to finish, so oxygen flow starts and input
-		// returns only afterwards.
-		yield return Hierarchy.GetComponentWithTag<Notifiers>("Notifiers").Notify(
-			Localization.Translate("phase_5_goal"),
-			Localization.Translate("phase_5_hint"),
-			true);
+		// With the intro notification on, the coroutine waits here for it to finish, so oxygen flow
+		// starts and input returns only afterwards. With it off, it still waits one frame, so setup
+		// runs after Activate has enabled the config and started loading the level.
+		if(showIntroNotification)
+		{
+			yield return Hierarchy.GetComponentWithTag<Notifiers>("Notifiers").Notify(
+				Localization.Translate("phase_5_goal"),
+				Localization.Translate("phase_5_hint"),
+				true);
+		}
+		else
+		{
+			yield return null;
+		}
 
 		// Keyed by this screen so that Deactivate's ReleaseFlow(this) ends it; OnOxygenDepleted is
 		// the callback.
